SendMessage gives a message three tries, but those tries only cover a useful stretch of time when each one waits out its connect timeout. If a try fails straight away, for example because the server drops the connection while it is restarting, the next one follows at once. All three can be used up almost immediately and the notification is lost, even though the server might be back a moment later. Space the tries out so that quick failures get the same recovery time as timeouts. First-try sends must not become slower, and a caller should still wait about 300 ms at most.

SendMessage loops while nothing is written and attempt is below NAMED_PIPE_MAXIMUM_CONNECTION_ATTEMPTS, which is 3. Each pass creates a new NamedPipeClientStream and calls Connect with a timeout of 100 ms. That timeout is the only thing in the retry that takes up time before the next try, and it only does so when Connect actually waits. The existing comment about 300 ms describes that case and says nothing about a try that ends sooner.

A try can end much sooner. Connect can succeed and the write then hit a broken pipe because the server has closed its end, or Connect can fail with an error that is not a timeout. Nothing at the top of the loop holds back the next pass, so it starts immediately and meets the same server in the same state. Retrying is meant to ride out a short interruption, and here it rides out almost none. The callers I know of send BlockListChanged, SettingsChanged and OperationReady through this method, and a lost one probably leaves the receiver working from stale state.

The remedy is to give each try an earliest start time. One Stopwatch starts before the loop, and try number n, counted from 0, may not begin until n times 100 ms have passed. A small helper, WaitForAttemptStart, works out what is left and sleeps only if that is positive. I define NAMED_PIPE_ATTEMPT_INTERVAL_IN_MILLISECONDS as the connection timeout itself instead of a second literal 100, because the limit of about 300 ms depends on the interval not exceeding the timeout.

Raising the number of tries is the obvious alternative, but quick failures would burn through ten tries nearly as fast as three, while a server that is simply absent would then hold the caller for a full second. A fixed sleep after every failure is also simple, yet it adds its length on top of tries that have already waited 100 ms, which pushes the total past what the comment promises. Measuring from the first try avoids both: time already spent connecting counts towards the gap.

Take a server that closes the connection on the first try and is listening properly again after 50 ms, and suppose a failing try takes about 1 ms. Under the present lines the tries begin at roughly 0, 1 and 2 ms, so all of them are over before the server returns and the message is gone. Under the new lines the second try computes 1 * 100 - 1, sleeps about 99 ms, begins near 100 ms and finds the server listening. If it had failed as well, the third would begin near 200 ms.

Now take no server at all, so that every Connect runs to its timeout. The second try computes 100 minus at least 100 and the third 200 minus at least 200, so neither sleeps and the caller gives up after about 300 ms, as it does today. Mixed cases work too: if the first try lasts 110 ms and the second fails at once, the third waits about 90 ms and still starts near 200 ms. For the very first try the product is 0, the remainder is never positive, and a healthy send pays nothing extra.

The helper call goes inside the try block, ahead of the stream construction. The header promises that errors are logged and never thrown to the caller, and Thread.Sleep can throw if the thread is interrupted. Sleeping outside the try would open a new way for an exception to escape. I keep the remainder as a long, since that is what ElapsedMilliseconds returns, and cast only the positive value handed to Sleep, which cannot exceed 200.

There is one cost a caller can notice: when all three tries fail at once, SendMessage now returns after about 200 ms instead of nearly immediately. That includes a pipe name the stream constructor rejects, where waiting cannot help. I accept this, because the total stays within the limit already documented and the callers I know of pass null and so get the default name. The signature, PipeName and the connect timeout keep their present values, and the header and the timeout comment need rewording so that they mention the pauses.

A test should use its own pipe name and a server that closes the first connection without reading, then listens again about 50 ms later, and check that the message arrives. A second test should send with no server present and check that the call returns within a generous margin of 300 ms. A third should confirm that a send to a ready server comes back well before the 100 ms interval, which guards against a pause slipping in ahead of the first try.

@@ -1,11 +1,13 @@
 /*
  * Sends one IPC message code as a text line to a named-pipe server, retrying a fresh
  * connect-and-write a fixed number of times. Each attempt waits briefly to connect, writes the
- * enum's integer value and pauses before the stream is closed. Errors are logged, never thrown to
- * the caller.
+ * enum's integer value and pauses before the stream is closed. Attempts are spaced by a minimum
+ * interval counted from the first one, so that attempts which fail at once still leave the server
+ * time to recover. Errors are logged, never thrown to the caller.
  */
 using Torritix.CommonFramework.Logging;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -16,20 +18,45 @@
     {
         private const string NAMED_PIPE_NAME = @"\\.\pipe\OOBIndicationsIPC";
         /// <summary>
-        /// With three attempts, a caller blocks for at most about 300 ms of connect waits before
-        /// giving up.
+        /// How long one attempt may wait to connect. With three attempts, a caller blocks for at
+        /// most about 300 ms of connect waits and pauses between attempts before giving up.
         /// </summary>
         private const int NAMED_PIPE_CONNECTION_TIMEOUT_IN_MILLISECONDS = 100;
+        /// <summary>
+        /// Attempt n, counted from 0, starts no earlier than n of these intervals after the first
+        /// attempt. Attempts that fail at once are thereby spread over the same time as attempts
+        /// that time out. The interval must not exceed the connect wait, or the limit of about
+        /// 300 ms given above no longer holds.
+        /// </summary>
+        private const int NAMED_PIPE_ATTEMPT_INTERVAL_IN_MILLISECONDS = NAMED_PIPE_CONNECTION_TIMEOUT_IN_MILLISECONDS;
         private const int NAMED_PIPE_MAXIMUM_CONNECTION_ATTEMPTS = 3;
         private const int NAMED_PIPE_SERVER_DELAY_IN_MILLISECONDS = 10;
 
         public static string PipeName { get { return NAMED_PIPE_NAME; } }
+
+        /// <summary>
+        /// Blocks until the given attempt may start. Time already spent on earlier attempts counts
+        /// towards the interval, so the first attempt, and any attempt that follows connect waits
+        /// which ran to their timeout, starts without a pause.
+        /// </summary>
+        /// <param name="sinceFirstAttempt">Running since just before the first attempt.</param>
+        /// <param name="attempt">Number of the attempt about to start, counted from 0.</param>
+        private static void WaitForAttemptStart(Stopwatch sinceFirstAttempt, int attempt)
+        {
+            long remaining = (attempt * NAMED_PIPE_ATTEMPT_INTERVAL_IN_MILLISECONDS) - sinceFirstAttempt.ElapsedMilliseconds;
+
+            if (remaining > 0)
+            {
+                Thread.Sleep((int)remaining);
+            }
+        }
 
         public static void SendMessage(IPCMessages message, string pipeName = null)
         {
             NamedPipeClientStream pipe = null;
             bool wrote = false;
             int attempt = 0;
+            Stopwatch sinceFirstAttempt = Stopwatch.StartNew();
 
             if (string.IsNullOrWhiteSpace(pipeName))
             {
@@ -40,6 +67,10 @@
             {
                 try
                 {
+                    // Inside the try block, so that an interrupted pause is logged like any other
+                    // failure and does not reach the caller.
+                    WaitForAttemptStart(sinceFirstAttempt, attempt);
+
                     pipe = new NamedPipeClientStream(pipeName);
                     if (pipe.IsConnected == false)
                     {
